The full-snapshot rule only looks for the CaptureCommandContext_<method> provider on the command's own class. When a base class supplies that provider for its subclasses, the analyzer still warns, even though the derived command can call it. That forces pointless duplicate methods or suppressions. Inherited providers the command's class can actually reach should satisfy the rule. Private or otherwise unreachable ones should not.

Right now the existence check calls containingType.GetMembers(expectedCaptureMethodName), keeps the IMethodSymbol results and accepts any with zero parameters. The comment above it says plainly that this covers every partial declaration at any accessibility, but not inherited members. A command class that derives from a shared base declaring the capture method is therefore reported, although the generated audit call made from inside the derived class would resolve to the inherited method without trouble.

The fix is to walk the base chain once the containing type itself has no match. I want the lookup to follow the same rule C# member lookup uses. A private method on a base type cannot be called from the derived class. An internal method in another assembly cannot be called either. So for base types I check accessibility with context.Compilation.IsSymbolAccessibleWithin(m, containingType) rather than just excluding Accessibility.Private. For the containing type's own members I keep the current behaviour: any accessibility and static or instance. That leaves existing non-warning cases untouched. I move the lookup into a small static helper, HasParameterlessCaptureMethod, that takes the compilation, the type and the name. This keeps AnalyzeMethod readable, and the two-stage search gets a clear home and its own comment.

Some alternatives don't fit. Replacing the whole search with an accessibility check would not reject private capture methods in the same class, since those are accessible within it. The other option is to look up the name through some semantic-model lookup at the method's location. That needs a syntax position, but this rule runs on symbols and has no semantic model in hand. A plain BaseType loop is enough. It stops at null after System.Object, and GetMembers on object simply returns nothing for this name. The return type stays unchecked, as before.

Take a class Axis : MotionBase where MotionBase declares protected IReadOnlyDictionary<string, object?> CaptureCommandContext_Home(), and Axis has void Home() marked with PermissionCommand and AuditPolicy = AuditPolicy.AlwaysWithFullSnapshot. Today Axis.GetMembers("CaptureCommandContext_Home") is empty, so RexA016 fires with "方法 'Home' 标了 AuditPolicy.AlwaysWithFullSnapshot…". With the change, the base walk finds the protected parameterless method, which is accessible within Axis, and no diagnostic is reported. If MotionBase declared that method private instead, the accessibility check rejects it and the warning remains exactly as now. The same holds if the only base overload takes a parameter.

The diagnostic text and description still talk about providing the method in the containing class. I leave them alone, because that stays the recommended place and changing the message would alter existing output. Tests should cover three cases: a protected capture method on a base class suppresses the warning, a private one on a base class does not, and a capture method in the same class at private accessibility still suppresses it as before. The comment above the lookup has to be rewritten, since "not inherited ones" is no longer true.

@@ -133,12 +133,12 @@
         }
 
         string expectedCaptureMethodName = CaptureMethodPrefix + method.Name;
-        // GetMembers sees members from every partial declaration of the type, of any
-        // accessibility, static or instance, but not inherited ones. The return type is not
-        // checked, so any parameterless overload satisfies the rule.
-        bool captureExists = containingType.GetMembers(expectedCaptureMethodName)
-            .OfType<IMethodSymbol>()
-            .Any(m => m.Parameters.Length == 0);
+        // The containing type's own members (every partial declaration, any accessibility,
+        // static or instance) are searched first; inherited members count only when the
+        // containing type can access them. The return type is not checked, so any
+        // parameterless overload satisfies the rule.
+        bool captureExists = HasParameterlessCaptureMethod(
+            context.Compilation, containingType, expectedCaptureMethodName);
 
         if (captureExists)
         {
@@ -150,4 +150,29 @@
         Location location = method.Locations.FirstOrDefault() ?? Location.None;
         context.ReportDiagnostic(Diagnostic.Create(Rule, location, method.Name, auditPolicyName));
     }
+
+    private static bool HasParameterlessCaptureMethod(
+        Compilation compilation, INamedTypeSymbol containingType, string name)
+    {
+        if (containingType.GetMembers(name)
+            .OfType<IMethodSymbol>()
+            .Any(m => m.Parameters.Length == 0))
+        {
+            return true;
+        }
+
+        // Base types contribute only methods the derived type can actually call, so private
+        // members and internal members of other assemblies are ignored.
+        for (INamedTypeSymbol? baseType = containingType.BaseType; baseType is not null; baseType = baseType.BaseType)
+        {
+            if (baseType.GetMembers(name)
+                .OfType<IMethodSymbol>()
+                .Any(m => m.Parameters.Length == 0 && compilation.IsSymbolAccessibleWithin(m, containingType)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
